The shop counter misleads players whenever the menu holds fewer than six items. It always fills six rows and wraps round the menu, so a two-item shop shows each item three times and a five-item shop lists one item twice. Nothing tells the player how long the list is or where the choice sits in it. Every price is drawn the same red, whether or not the player can afford it or holds anything to sell. The counter should list each item only once and show the player's position in a longer list. It should also make clear which purchases and sales are possible right now.

The counter in `DrawShop` always runs its row loop from `i = -2` to `i = 3`, which gives six rows two cells apart, with `i = 0` on `y + 8` beside the red arrow. Each row's index is `(GameState.menuChoice + i + menu.Length * 3) % menu.Length`. The existing comment admits what that does to short menus: "Menus shorter than six repeat rows." With a five-item menu and choice 0, the rows are items 3, 4, 0, 1, 2, 3, so item 3 shows both at the top and at the bottom. With two items and choice 0, the rows alternate 0, 1, 0, 1, 0, 1. To a player that looks like six separate offers, when there are only two.

The cause is that the number of rows is fixed instead of following the menu's length. The modulo wrap is correct for a long menu, where scrolling past the end should bring the start back. But when the menu has fewer items than rows, the same wrap sends the loop back over items it has already drawn. I want the number of rows to be the smaller of the menu length and six. I still want the chosen item on the arrow row, and the list should keep wrapping round so that scrolling behaves the same as it does today.

The split between rows above and below the choice has to stay close to today's layout of two above and three below. I plan to give half of the remaining items to the rows above, capped at two, and the rest to the rows below, capped at three. One item gives 0 and 0, two give 0 and 1, three give 1 and 1, four give 1 and 2, five give 2 and 2, and six or more give 2 and 3. The offsets from minus the above count to the below count are consecutive, and there are never more of them than the menu has items, so taken modulo the length they are all different. No item can appear twice. At six items and above, the loop is the same as today's.

I put the two caps in named constants next to `LINE_BREAK`, and the two counts in small private helpers. The loop bounds, the separator rule, the bottom of the columns and the scroll arrows all depend on these numbers. Written as bare 2s and 3s in four places, they would be easy to let drift apart. The helpers are private, so nothing outside the class gains a new name to depend on.

Under the new lines the five-item example with choice 0 lists items 3, 4, 0, 1, 2 on rows `y + 4` to `y + 12`, and the row at `y + 14` stays empty. The two-item example lists item 0 at `y + 8` and item 1 at `y + 10`, and the four rows above and below are blank. A single-item menu shows just its one row beside the arrow.

Two details tied to the last row have to follow the new bound. First, the separator: today it is drawn under every row except `i = 3`. That rule becomes "every row except the last one listed", so I pass a flag into the row drawing that is true while `i` is less than the below count. Second, the three vertical column lines at `x + 48`, `x + 56` and `x + 63`: today they run from `y + 3` to `y + 14`, which is exactly the last row when all six rows are filled. I keep that relationship and end them on the last listed row, `y + 8 + below * 2`. For a full menu that is still `y + 14`. For an empty or missing menu, nothing is listed, so I keep the full length. The header words "you", "buy" and "sell" on `y + 3` stay where they are.

Once the list can be shorter than the menu, the player needs to know where the choice is. I add two indicators. A count under the picture box reads, for example, "3 / 12" for the third of twelve items. It is centred on `x + 10` at `y + 13`, below the box that ends at `y + 11` and above the SDARS menus on `y + 19`. I build it from digits and a slash only, so no new language text is needed. The second indicator is a pair of dark grey arrows, `↑` and `↓`. They sit in column `x + 20`, where the red arrow already is, on the top row `y + 4` and the bottom row `y + 14`. Item names start at `x + 21` and separators are drawn on `rowY + 1`, so that cell is free on those rows. The arrows show only when the menu is longer than the six rows, since only then are there items out of sight.

While I am working on the chosen item, I also deal with the picture lookup. It indexes `menu[GameState.menuChoice]` directly, and a comment warns that the choice must already be in range. The row indices have always tolerated out-of-range choices through their wrap, except negative ones beyond about three menu lengths. The new count text would print a wrong position for one, and the picture lookup would throw. I compute the wrapped choice once, as `(menuChoice % Length + Length) % Length`, so that −1 in a five-item menu becomes 4. I then use it for the rows, the count and the picture. With the choice held between 0 and `Length - 1`, and the above count never more than `Length - 1`, adding the length once is enough to keep the row index non-negative. The old triple-length padding is no longer needed, and the comment that explained it goes away.

The prices are the last way the counter misleads. Both price columns use `Colour.RED` whatever the player's position, so a buy price larger than `GameState.chits` looks just as available as any other. A sell price looks the same even when the player holds none of that item. I compare the adjusted buy price with the chits and the held amount with zero. Trades that cannot happen are drawn in `Colour.DARK_GREY`, the colour the counter already uses for its rules. Everything else stays red. For example, with 40 chits and an adjusted buy price of 50, the buy column turns grey while the sell column stays red if the player holds one of the item. The rule that prices at or below `Constant.METADATA_NULL` are not drawn at all is unchanged.

The drawing of each row moves into its own private method that takes the item, the counter's x, the row's y and the separator flag. This keeps the loop short enough to read against the new bounds. The name, the amount at `x + 49`, the prices at `x + 62` and `x + 68` and the separator from `x + 20` to `x + 68` keep their positions exactly. The method calls `ShopUtil.AdjustBuyPrice` and `InventoryUtil.GetAmount` a second time for the comparisons instead of keeping their results in locals. I do not want to assume their return types, and both are plain lookups, so the repeat is cheap.

I considered keeping six rows and leaving the repeated ones blank, or greying them out. That still spreads a short menu around the arrow in a way that depends on wrap order, and for a two-item menu it would leave an item above the arrow that is really the one below it. I also considered not wrapping at all for short menus, listing them from item 0. But then the chosen item would no longer sit on the arrow row, which the picture box and the arrow both assume. Limiting the offsets around the choice is the only approach that keeps the arrow, the picture and the wrapping all consistent.

The shop renderer's call passes a title and a position and gets the same frame, title, chits, headers, picture box and SDARS menus as before. Callers need no changes. The comment above `DrawShop` changes to describe the one-listing-per-item rule and the new indicators. The comment about the last row's separator moves to where the flag is computed, and the "must already be within" warning goes, because it is no longer true.

A test of the layout should fix the above and below counts for lengths 1 to 7. It should also check that, for every length and choice, the listed indices are all different and include the chosen item at offset 0. Other cases to check: a negative choice lands on the right picture and count; the count reads "1 / 1" for a one-item menu; the scroll arrows appear at seven items but not at six; and a buy price equal to the chits stays red, because only a price strictly greater than the chits is greyed.

@@ -7,6 +7,9 @@
     internal static class UiDrawUtil
     {
         private const string LINE_BREAK = "<br/>";
+        // The shop counter lists at most this many items above and below the chosen one.
+        private const int SHOP_ROWS_ABOVE = 2;
+        private const int SHOP_ROWS_BELOW = 3;
 
         public static void DrawButton(string text, short colour, int x, int y)
         {
@@ -146,7 +149,9 @@
             }
         }
 
-        // A shop's counter (GameState.currentMenu), 70 x 20 from (x, y): the chosen item in the middle row.
+        // A shop's counter (GameState.currentMenu), 70 x 20 from (x, y): the chosen item in the middle row,
+        // with up to two items above it and three below. Each item is listed once, so a menu shorter than
+        // six leaves rows empty; arrows and a count under the picture show where the choice is in the menu.
         public static void DrawShop(string title, int x, int y)
         {
             Graphics2D.DrawRoundedBox(ProgramState.neutralInterfaceColour, x, y, x + 70, y + 20);
@@ -159,50 +164,87 @@
             Graphics2D.DrawRightText(ProgramState.language.GetText("sell"), x + 68, y + 3);
 
             ShopItem[] menu = GameState.currentMenu;
+            // The columns end on the last listed row; with nothing listed they keep their full length.
+            int listBottom = y + 14;
             if (menu != null && menu.Length > 0)
             {
-                // Six rows, two rows apart, sit two above the chosen item and three below; i = 0
-                // lands on y + 8, beside the arrow.
-                for (int i = -2; i <= 3; i++)
-                {
-                    // Adding three times the length keeps the index non-negative even for a
-                    // one-item menu at i = -2. With five items and choice 0, i = -2 shows item 3.
-                    // Menus shorter than six repeat rows.
-                    int index = (GameState.menuChoice + i + menu.Length * 3) % menu.Length;
-                    ShopItem item = menu[index];
-                    int rowY = y + 8 + i * 2;
-
-                    Graphics2D.DrawText(ProgramState.language.GetTileName((short)item.ItemId), x + 21, rowY);
-                    Graphics2D.DrawText("x" + InventoryUtil.GetAmount((short)item.ItemId), x + 49, rowY);
-                    // Prices at or below METADATA_NULL are not shown, so that column of the row
-                    // stays empty.
-                    if (item.BuyPrice > Constant.METADATA_NULL)
-                    {
-                        Graphics2D.DrawColouredRightText("¢" + ShopUtil.AdjustBuyPrice(item.BuyPrice, GameState.inEntity), Colour.RED, x + 62, rowY);
-                    }
-                    if (item.SellPrice > Constant.METADATA_NULL)
-                    {
-                        Graphics2D.DrawColouredRightText("¢" + ShopUtil.AdjustSellPrice(item.SellPrice, GameState.inEntity), Colour.RED, x + 68, rowY);
-                    }
-                    // The last row gets no separator under it.
-                    if (i < 3)
-                    {
-                        Graphics2D.DrawLine(Colour.DARK_GREY, x + 20, rowY + 1, x + 68, rowY + 1);
-                    }
-                }
+                // The choice is wrapped once here, so a menuChoice outside 0 to Length - 1 still
+                // picks an item: -1 in a five-item menu is item 4.
+                int chosen = (GameState.menuChoice % menu.Length + menu.Length) % menu.Length;
+                int above = GetShopRowsAbove(menu.Length);
+                int below = GetShopRowsBelow(menu.Length);
+                // Rows are two apart and i = 0 lands on y + 8, beside the arrow. There are never
+                // more rows than items, so no item is listed twice: with five items and choice 0
+                // the rows are items 3, 4, 0, 1 and 2.
+                for (int i = -above; i <= below; i++)
+                {
+                    // above is at most Length - 1, so adding the length once keeps the index
+                    // non-negative.
+                    int index = (chosen + i + menu.Length) % menu.Length;
+                    // The last listed row gets no separator under it.
+                    DrawShopRow(menu[index], x, y + 8 + i * 2, i < below);
+                }
+                listBottom = y + 8 + below * 2;
 
                 Graphics2D.DrawCharacter(Colour.RED, '→', x + 20, y + 8);
+                // Only a menu longer than the rows has items out of sight above and below.
+                if (menu.Length > SHOP_ROWS_ABOVE + SHOP_ROWS_BELOW + 1)
+                {
+                    Graphics2D.DrawCharacter(Colour.DARK_GREY, '↑', x + 20, y + 8 - SHOP_ROWS_ABOVE * 2);
+                    Graphics2D.DrawCharacter(Colour.DARK_GREY, '↓', x + 20, y + 8 + SHOP_ROWS_BELOW * 2);
+                }
                 Graphics2D.DrawRoundedBox(ProgramState.neutralInterfaceColour, x + 1, y + 3, x + 19, y + 11);
-                // This index is not wrapped, so menuChoice must already be within 0 to Length - 1.
-                ImageDrawUtil.DrawImage(Resource.items[menu[GameState.menuChoice].ItemId], x + 2, y + 4);
-            }
-
-            Graphics2D.DrawLine(Colour.DARK_GREY, x + 48, y + 3, x + 48, y + 14);
-            Graphics2D.DrawLine(Colour.DARK_GREY, x + 56, y + 3, x + 56, y + 14);
-            Graphics2D.DrawLine(Colour.DARK_GREY, x + 63, y + 3, x + 63, y + 14);
+                ImageDrawUtil.DrawImage(Resource.items[menu[chosen].ItemId], x + 2, y + 4);
+                // The position in the menu sits under the picture: the third of twelve reads 3 / 12.
+                Graphics2D.DrawCentreText((chosen + 1) + " / " + menu.Length, x + 10, y + 13);
+            }
+
+            Graphics2D.DrawLine(Colour.DARK_GREY, x + 48, y + 3, x + 48, listBottom);
+            Graphics2D.DrawLine(Colour.DARK_GREY, x + 56, y + 3, x + 56, listBottom);
+            Graphics2D.DrawLine(Colour.DARK_GREY, x + 63, y + 3, x + 63, listBottom);
 
             SdarsDrawUtil.DrawMenu(Sdars.SHOP_LEFT_MENU, x + 2, y + 19);
             SdarsDrawUtil.DrawMenu(Sdars.SHOP_RIGHT_MENU, x + 68, y + 19, true);
+        }
+
+        // How many items the shop counter lists above the chosen one: half of the others, at most
+        // SHOP_ROWS_ABOVE. A menu of four lists one above; a menu of two lists none.
+        private static int GetShopRowsAbove(int length)
+        {
+            int above = (length - 1) / 2;
+            return above < SHOP_ROWS_ABOVE ? above : SHOP_ROWS_ABOVE;
+        }
+
+        // How many items the shop counter lists below the chosen one: the others not listed above, at
+        // most SHOP_ROWS_BELOW. A menu of four lists two below; a menu of six or more lists three.
+        private static int GetShopRowsBelow(int length)
+        {
+            int below = length - 1 - GetShopRowsAbove(length);
+            return below < SHOP_ROWS_BELOW ? below : SHOP_ROWS_BELOW;
+        }
+
+        // One item's row on the shop counter: its name, the amount held and its prices. A buy price the
+        // chits do not cover, or a sell price for an item not held, is dark grey instead of red.
+        private static void DrawShopRow(ShopItem item, int x, int rowY, bool separator)
+        {
+            Graphics2D.DrawText(ProgramState.language.GetTileName((short)item.ItemId), x + 21, rowY);
+            Graphics2D.DrawText("x" + InventoryUtil.GetAmount((short)item.ItemId), x + 49, rowY);
+            // Prices at or below METADATA_NULL are not shown, so that column of the row
+            // stays empty.
+            if (item.BuyPrice > Constant.METADATA_NULL)
+            {
+                short buyColour = ShopUtil.AdjustBuyPrice(item.BuyPrice, GameState.inEntity) > GameState.chits ? Colour.DARK_GREY : Colour.RED;
+                Graphics2D.DrawColouredRightText("¢" + ShopUtil.AdjustBuyPrice(item.BuyPrice, GameState.inEntity), buyColour, x + 62, rowY);
+            }
+            if (item.SellPrice > Constant.METADATA_NULL)
+            {
+                short sellColour = InventoryUtil.GetAmount((short)item.ItemId) > 0 ? Colour.RED : Colour.DARK_GREY;
+                Graphics2D.DrawColouredRightText("¢" + ShopUtil.AdjustSellPrice(item.SellPrice, GameState.inEntity), sellColour, x + 68, rowY);
+            }
+            if (separator)
+            {
+                Graphics2D.DrawLine(Colour.DARK_GREY, x + 20, rowY + 1, x + 68, rowY + 1);
+            }
         }
 
         // What the player asked about (GameState.showInfoForTile): its preview and name, then its description.
